When a dataset is loaded, UpdateReportDataUnits turns the saved Goose and Rcb names into units, but a name that ends up without one vanishes silently. That happens when the library has no such unit, when the collection is full, or when the unit has no Report. Users can lose part of a dataset without any hint.

Make these names available to callers as read-only MissingGooseNames and MissingRcbNames, in saved order. Both should be empty when nothing is missing and after a new Read until the names are processed. Which units get added must not change.

Loading a dataset happens in two steps. Read fills queuedGoose and queuedRcb with plain names, and UpdateReportDataUnits later hands each queue to AddQueued together with the matching list from the library. AddQueued looks each name up with FirstOrDefault and adds the unit it finds. After that the queue is set to null, so from then on nothing in the object remembers which names were asked for.

The trouble is in what AddQueued does with a name that leads nowhere. If the lookup gives null, the loop simply moves on, and the present comment says outright that names with no match are dropped. The method returns void, so even UpdateReportDataUnits has no idea that something went missing. A caller that wants to warn the user would have to parse the JSON a second time and compare names itself.

A failed lookup is only one of three ways to lose a name. Add goes through InsertItem, where the 100-item cap applies, so a unit that was found can still be refused without an error. The same update also drops report units whose Report is null, so a unit can be found, be added and be gone again when the call returns. From the user's side all three look the same: the saved dataset named something and the loaded one doesn't have it. I want one answer that covers all of them, because a list of lookup failures alone would suggest that everything else arrived.

The natural place to decide this is AddQueued, the only code that holds the name and the unit at the same moment. I let it return the names that did not make it, and UpdateReportDataUnits keeps one result per queue. Comparing the queued names with the names in the collection after the cleanup would be the other option, but Name is computed, and two units may share one, so a match by text could hide a real loss. Asking about the unit itself avoids that.

After Add I check Contains for the unit instead of testing for room beforehand. A duplicate is also refused on insert, but its unit is already present, so it must not be reported. Contains gives the right answer for both the full and the duplicate case without repeating the insert rules. The test for a null Report sits beside it, since such a unit is still in the collection at that point and only leaves it later in the same call.

Take queued Goose names "G1" and "G2" with a library that only has a usable "G1", and a collection with room. Today "G1" becomes a unit, "G2" disappears, and the queue is null afterwards. With the change the collection ends up the same, and MissingGooseNames holds "G2". For a second case, let the collection already hold 100 other units and queue the Rcb name "R1", which the library does have. Today the add is ignored and nobody learns of it; afterwards MissingRcbNames holds "R1", while the unit is still not added.

I keep Goose and Rcb apart because the queues and the library lists are separate, and the same text could occur in both. A single merged list would leave the caller guessing which kind to look for. Throwing on a missing name is not attractive either: a dataset that refers to a removed report loads today with the rest of its units, and that should go on working. Reporting leaves the reaction to the caller.

The lifetime of the lists needs a clear rule. Read resets both, since names from an earlier load say nothing about the newly queued ones, and until the update runs the fresh names are pending, not missing. A further UpdateReportDataUnits with nothing queued leaves the lists alone, so a second call does not wipe the information before anyone has looked. Later inserts and removes don't touch them either: they describe the outcome of a load, not the current contents. Each result is a new array behind a read-only wrapper, so a caller that keeps one sees a stable snapshot.

Two smaller edges follow from the loop. A name that is queued twice and not found is listed twice, which mirrors the saved data. A unit with a null Report takes up a slot until the cleanup, so near the cap it can keep a later name out even though a slot is free once the call ends. That already happens today; I leave the adding order as it is and only make the lost name visible.

Tests should pin down each of the three causes on its own, plus a duplicate unit that must not be reported. They should also check saved order, the split between the two kinds, empty non-null lists on a new collection and straight after Read, and a second update that preserves the result. One more test should confirm that the units in the collection are the same as before for a mixed queue.

@@ -3,7 +3,8 @@
  * revision on each actual insert and remove. JSON uses three string arrays in a fixed order:
  * Normal, Goose and Rcb. Read only queues the Goose and Rcb names, and UpdateReportDataUnits must
  * be called with a library afterwards to turn them into units. That call also drops report units
- * whose Report is null.
+ * whose Report is null. Goose and Rcb names that end up without a unit in the collection can be
+ * read from MissingGooseNames and MissingRcbNames afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,17 +31,41 @@
         private string[] queuedGoose;
         private string[] queuedRcb;
 
+        /// <summary>
+        /// Names from the last processed queues that gave no unit; never null.
+        /// </summary>
+        private string[] missingGoose = new string[0];
+        private string[] missingRcb = new string[0];
+
+        /// <summary>
+        /// Goose names from the last Read that UpdateReportDataUnits could not keep, in JSON order:
+        /// no unit has the name, the collection was full, or the unit has no Report. Empty while
+        /// the names are still pending. Later inserts and removes do not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingGooseNames
+        {
+            get { return Array.AsReadOnly(missingGoose); }
+        }
+
+        /// <summary>
+        /// The same as MissingGooseNames, for the Rcb names.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingRcbNames
+        {
+            get { return Array.AsReadOnly(missingRcb); }
+        }
+
         public void UpdateReportDataUnits(Enip2MIec61850DataUnitLibrary library)
         {
             if (queuedGoose != null)
             {
-                AddQueued(queuedGoose, library.Gooses);
+                missingGoose = AddQueued(queuedGoose, library.Gooses);
                 queuedGoose = null;
             }
 
             if (queuedRcb != null)
             {
-                AddQueued(queuedRcb, library.Rcbs);
+                missingRcb = AddQueued(queuedRcb, library.Rcbs);
                 queuedRcb = null;
             }
 
@@ -106,6 +131,11 @@
 
             queuedGoose = ReadStringArrayProperty(reader, "Goose");
             queuedRcb = ReadStringArrayProperty(reader, "Rcb");
+
+            // The new names are pending, not missing, and results of an earlier load no longer
+            // apply.
+            missingGoose = new string[0];
+            missingRcb = new string[0];
         }
 
         private string[] ReadStringArrayProperty(JsonReader reader, string propertyName)
@@ -175,21 +205,35 @@
             writer.WriteEndArray();
         }
 
-        private void AddQueued(string[] queued, IList<Enip2MIec61850ReportDataUnit> reportDataUnits)
-        {
+        private string[] AddQueued(string[] queued, IList<Enip2MIec61850ReportDataUnit> reportDataUnits)
+        {
+            var missing = new List<string>();
+
             foreach (string name in queued)
             {
                 // Matching uses each unit's current computed Name. If two units share a name, the
-                // first wins, and names with no match are dropped.
+                // first wins, and names with no match are returned as missing.
                 var reportDataUnit = reportDataUnits.FirstOrDefault(x => x.Name == name);
 
-                if (reportDataUnit != null)
-                {
-                    // Add goes through InsertItem, so the 100-item cap and the duplicate rule
-                    // still apply.
-                    Add(reportDataUnit);
-                }
-            }
+                if (reportDataUnit == null)
+                {
+                    missing.Add(name);
+                    continue;
+                }
+
+                // Add goes through InsertItem, so the 100-item cap and the duplicate rule
+                // still apply.
+                Add(reportDataUnit);
+
+                // A duplicate is already present and so not missing. A unit without a Report is
+                // still present here, but UpdateReportDataUnits removes it before it returns.
+                if (!Contains(reportDataUnit) || reportDataUnit.Report == null)
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing.ToArray();
         }
     }
 }
